Loading a satellite status from a hashtable only works when every whole-number field arrives boxed as a double. The class's own ToHashtable stores those fields under their integer types, so passing such a table back through FromHashtable fails with InvalidCastException, and so does a table filled by hand with plain integers. A table that this type produces should load back into it with the same values. Integers too large or negative for their field should be refused with OverflowException, not wrapped. Tables carrying doubles must keep loading exactly as they do now, fractions truncated included.

The two hashtable methods of this class are meant to be each other's inverse, and for the integer fields they are not. ToHashtable adds NetStatus as (Byte)(UInt16)NetStatus, so what sits in the table is a boxed Byte. FromHashtable reads the same key with (UInt16)(double)entry.Value. Unboxing in C# demands the exact type, so a boxed Byte cannot be unboxed as a double and the cast throws InvalidCastException.

The other integer fields share the fault. Timestamp and GpsFix go into the table as they are, boxed under their own integer types, while their cases read (UInt32)(Double)entry.Value and (Byte)(Double)entry.Value. Status, FaultDetail, RxQuality and RxDropped are read through the same double unboxing. The comment on FromHashtable even admits it: numbers must arrive boxed as double, and a boxed byte or int throws.

The double requirement probably comes from the JSON side, where a parser typically delivers every number as a double. That path is legitimate and has to stay exactly as it is. What is missing is the second legitimate source, a table that was never turned into text and still holds the types this class put there.

Take a concrete value. With a login state whose number is 2, ToHashtable stores a boxed Byte 2. Today the XML_NetStatus case tries to unbox that as a double and throws, so the load stops there. With the new reading, numberToUInt16 recognises a Byte as a whole number, Convert.ToUInt16 gives 2, and the cast to LoginStateType yields the state that was stored.

Now the double path. A Status entry of 2.9 boxed as double becomes status 2 today because the cast to Byte drops the fraction. In the new code isWholeNumber returns false for a double, so numberToByte falls through to (Byte)(Double)value and the result is still 2. I do not want Convert.ToByte on that path, because it rounds and would turn 2.9 into 3, a silent change for data that loads fine now.

One alternative is to make ToHashtable store doubles. That would satisfy FromHashtable, but anyone who reads a Byte or UInt32 out of that table today would then hit the same kind of cast failure, and serialised output might change as well. Being tolerant on the reading side costs existing callers nothing, so that is where I put the fix.

Another tempting shortcut is to call Convert on every value without looking at its type. Besides the rounding, it turns null into 0 and accepts numeric strings. Today a null entry for Status throws NullReferenceException and a string throws InvalidCastException. I want both to stay, since a missing reading that quietly becomes zero is worse than a failure. So the converters only use Convert once the value is known to be an integer, and everything else goes through the old cast.

To recognise integers I use Convert.GetTypeCode rather than a chain of type tests. It reports TypeCode.Empty for null, which lands in the default branch and so reaches the old cast. For a boxed enum it reports the underlying integer type, which matters because a table of differences probably carries the LoginStateType value itself rather than its Byte form. I would confirm that when writing the tests, but the reading handles either form.

I accept all eight integer types rather than only Byte, UInt16 and UInt32. The underlying type of an enum can be any of them, and a table built by hand with a literal such as 3 holds an Int32. Single and Decimal are not whole-number types, so they keep failing with InvalidCastException as they do now.

Accepting wider integers raises the question of range. An Int32 of 300 for Status does not fit in a Byte, and a plain cast would quietly wrap it to 44, a status nobody sent. Convert.ToByte throws OverflowException instead, and the same holds for a negative number headed for Timestamp. Today both of those inputs fail with InvalidCastException, so no input that loads now begins to fail; only the exception for such a value differs. An out-of-range double is left with its present unspecified result, because that path is not part of this problem.

There are three target widths in these cases, Byte, UInt16 and UInt32, so I write one small converter for each. A single helper returning a double would also have worked, since a double holds every UInt32 exactly, but the range check would then have to be done separately at each case. With a converter per width the case states the type it wants and the check follows from it. NetStatus stays at UInt16 width, so a double entry above 255 is treated as before.

Temperature keeps its direct (Double) unboxing, and I leave the other double readings alone too. Their stored type already matches, so they do not suffer from the mismatch. The comment on FromHashtable should say this plainly, so nobody assumes a boxed int is welcome for a temperature. The comments on Timestamp and NetStatus also have to change, since a timestamp no longer always travels as a double and the narrowing is now explained by the converter.

Callers should notice nothing else. The response classes that use this type build it through its constructors and properties and read those properties back, none of which changes. The converters are private, and the signature of FromHashtable remains as it is.

A test should fill an instance with distinct non-default values, including a Timestamp above Int32.MaxValue such as 4000000000, take its table, load it into a fresh instance and compare field by field. NetStatus needs its own assertion, because the equality check deliberately leaves it out, as a comment in the class probably still says. Further cases should pin a boxed enum for NetStatus, a double of 2.9 giving 2, an Int32 of 300 for Status raising OverflowException, and null and string entries still failing as they do today.

@@ -642,14 +642,17 @@
             hashtable.Add(XML_Timestamp, Timestamp);
             hashtable.Add(XML_GpsFix, GpsFix);
             hashtable.Add(XML_RxBeamType, RxBeamType);
-            // Narrowed to Byte, the same width as the NetStatus element in WriteXml.
+            // Narrowed to Byte, the same width as the NetStatus element in WriteXml. Like the
+            // other integer fields it is boxed under an integer type, which FromHashtable accepts.
             hashtable.Add(XML_NetStatus, (Byte)(UInt16)NetStatus);
         }
 
         /// <summary>
-        /// Called once per table entry. Each numeric case unboxes entry.Value as Double before
-        /// narrowing, so numbers must arrive boxed as double; a boxed byte or int there throws
-        /// InvalidCastException.
+        /// Called once per table entry. The integer and enum fields accept a number boxed either
+        /// as double or as any integer type, so a table built by ToHashtable loads back as it is.
+        /// An integer that does not fit its field throws OverflowException. The double fields
+        /// (Temperature, Esn0, Rssi and TxAttenuation) must arrive boxed as double; any other type
+        /// there throws InvalidCastException.
         /// </summary>
         protected override void FromHashtable(DictionaryEntry entry) {
             const String MethodName = "::FromHashtable";
@@ -657,13 +660,13 @@
             String key = (String)entry.Key;
             switch (key) {
                 case XML_Status:
-                    // The double-to-Byte cast truncates any fraction, so 2.9 becomes status 2. An
+                    // A double has any fraction truncated, so 2.9 becomes status 2. An
                     // out-of-range double gives an undefined value in an unchecked context.
-                    Status = (OperationalStatusType)((Byte)(Double)entry.Value);
+                    Status = (OperationalStatusType)numberToByte(entry.Value);
                     break;
 
                 case XML_FaultDetail:
-                    FaultDetail = (SatelliteTerminalFaultFlagsValueType)((UInt16)(Double)entry.Value);
+                    FaultDetail = (SatelliteTerminalFaultFlagsValueType)numberToUInt16(entry.Value);
                     break;
 
                 case XML_Temperature:
@@ -676,7 +679,7 @@
                     break;
 
                 case XML_RxQuality:
-                    RxQuality = (Byte)(Double)entry.Value;
+                    RxQuality = numberToByte(entry.Value);
                     break;
 
                 case XML_Rssi:
@@ -684,9 +687,9 @@
                     break;
 
                 case XML_RxDropped:
-                    // Truncates toward zero, so a counter arriving as 5.0 becomes 5 and 5.7 also
-                    // becomes 5.
-                    RxDropped = (UInt32)(Double)entry.Value;
+                    // A double truncates toward zero, so a counter arriving as 5.0 becomes 5 and
+                    // 5.7 also becomes 5. An integer is taken unchanged.
+                    RxDropped = numberToUInt32(entry.Value);
                     break;
 
                 case XML_TxAttenuation:
@@ -694,13 +697,13 @@
                     break;
 
                 case XML_Timestamp:
-                    // The timestamp travels as a double. Doubles hold every UInt32 exactly, so
-                    // whole-second values come back unchanged.
-                    Timestamp = (UInt32)(Double)entry.Value;
+                    // The timestamp may travel as a double or as an integer. Doubles hold every
+                    // UInt32 exactly, so whole-second values come back unchanged either way.
+                    Timestamp = numberToUInt32(entry.Value);
                     break;
 
                 case XML_GpsFix:
-                    GpsFix = (Byte)(Double)entry.Value;
+                    GpsFix = numberToByte(entry.Value);
                     break;
 
                 case XML_RxBeamType:
@@ -711,8 +714,9 @@
 
                 case XML_NetStatus:
                     // Narrowed through UInt16, not Byte as in ParseXml. Both reach the same enum
-                    // for values from 0 to 255.
-                    NetStatus = (LoginStateType)((UInt16)(double)entry.Value);
+                    // for values from 0 to 255. The entry may also hold a LoginStateType itself,
+                    // which converts through its underlying integer.
+                    NetStatus = (LoginStateType)numberToUInt16(entry.Value);
                     break;
 
                 // Unknown keys are only logged, so a table may carry extra entries without failing
@@ -725,6 +729,81 @@
         #endregion
 
         #region Private Functions
+        /// <summary>
+        /// Tells whether a table value is boxed as an integer type. A boxed enum counts as well,
+        /// because its type code is that of its underlying integer.
+        /// </summary>
+        /// <param name="value">The table value.</param>
+        /// <returns>
+        /// True for an integer or enum; false for null, double and everything else.
+        /// </returns>
+        private static Boolean isWholeNumber(object value) {
+            const String MethodName = "::isWholeNumber";
+            CommonLibrary.Debugging.TRACE_EVENT(System.Diagnostics.TraceEventType.Verbose, (int)CommonLibrary.Debugging.EventId.Entering, className + MethodName);
+            // GetTypeCode gives TypeCode.Empty for null, so null takes the default branch.
+            switch (Convert.GetTypeCode(value)) {
+                case TypeCode.SByte:
+                case TypeCode.Byte:
+                case TypeCode.Int16:
+                case TypeCode.UInt16:
+                case TypeCode.Int32:
+                case TypeCode.UInt32:
+                case TypeCode.Int64:
+                case TypeCode.UInt64:
+                    return true;
+
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// Reads a table value as a Byte. Integers are range checked and throw OverflowException
+        /// when they do not fit; a double is truncated.
+        /// </summary>
+        /// <param name="value">The table value.</param>
+        /// <returns>The value as a Byte.</returns>
+        private static Byte numberToByte(object value) {
+            const String MethodName = "::numberToByte";
+            CommonLibrary.Debugging.TRACE_EVENT(System.Diagnostics.TraceEventType.Verbose, (int)CommonLibrary.Debugging.EventId.Entering, className + MethodName);
+            if (isWholeNumber(value)) {
+                return Convert.ToByte(value);
+            }
+
+            // Convert would round a double and turn null into 0, so the plain cast is used here.
+            return (Byte)(Double)value;
+        }
+
+        /// <summary>
+        /// Reads a table value as a UInt16, under the same rules as numberToByte.
+        /// </summary>
+        /// <param name="value">The table value.</param>
+        /// <returns>The value as a UInt16.</returns>
+        private static UInt16 numberToUInt16(object value) {
+            const String MethodName = "::numberToUInt16";
+            CommonLibrary.Debugging.TRACE_EVENT(System.Diagnostics.TraceEventType.Verbose, (int)CommonLibrary.Debugging.EventId.Entering, className + MethodName);
+            if (isWholeNumber(value)) {
+                return Convert.ToUInt16(value);
+            }
+
+            return (UInt16)(Double)value;
+        }
+
+        /// <summary>
+        /// Reads a table value as a UInt32, under the same rules as numberToByte.
+        /// </summary>
+        /// <param name="value">The table value.</param>
+        /// <returns>The value as a UInt32.</returns>
+        private static UInt32 numberToUInt32(object value) {
+            const String MethodName = "::numberToUInt32";
+            CommonLibrary.Debugging.TRACE_EVENT(System.Diagnostics.TraceEventType.Verbose, (int)CommonLibrary.Debugging.EventId.Entering, className + MethodName);
+            if (isWholeNumber(value)) {
+                return Convert.ToUInt32(value);
+            }
+
+            return (UInt32)(Double)value;
+        }
+
         /// <summary>
         /// Initializes the properties.
         /// </summary>
